Each item type's pool grows without limit: whenever a wave passes its chance roll and every pooled item is still working, a fresh clone is made. Designers need a way to cap how many items of one type can be in play at once, to keep the screen readable and the clone count bounded.

In SpawnItemInLane the chance roll is checked first. Then the pool for that type is searched for an item whose IsWorking is false. If none is found (spawnedIndex stays -1), a new clone is instantiated, parented to the gameplay root, activated and added to the list. Nothing bounds that growth. A type with a short m_droppingFrequency and slow forward speed can keep many items alive and on screen at once, and the list only gets longer. The DroppingItem struct holds all per-type tuning, but none of it limits how many items may coexist.

I want a per-type maximum, m_maxItemCount, in the DroppingItem struct beside the other tuning fields. The natural place to enforce it is inside the spawnedIndex == -1 branch, just before instantiating. There the pool is known to have no free slot, so the pool size equals the number of working items. If the size has reached the cap, SpawnItemInLane returns false, the same result as a failed chance roll. I prefer this to counting working items in SpawnDroppingItem, because the free-slot search already answers that question. Returning false also fits RandomlyEveryWave: the lane is left unmarked, laneOccupied is not increased, and the loop moves on to the next lane. Zero or less means no limit. Existing scene setup that never sets the field therefore keeps today's unlimited behaviour. That includes the card scene, which configures its types by field name and leaves this one at the default.

Edge cases: a cap of 1 allows only a single item of that type at a time. Once it passes the edge and DisableItem marks it not working, the free-slot search finds it again, so reuse is unaffected by the cap. The roll still happens before the cap check, so the chance roll consumed per lane does not change. A test should pin that, with the cap at 2 and two working items, a third successful roll creates no clone, returns false and leaves the list count at 2. It should also check that after one item retires the next spawn reuses that slot.

Example: the cap is 2 and both pooled items are mid-screen. Today a passing roll instantiates a third clone and the count becomes 3. With the cap, the call returns false and the count stays 2. With the cap at 0, the third clone is created exactly as now.

@@ -60,6 +60,13 @@
 		public int m_droppingFrequency;
 		public EItemMovementType m_movingDirection;
 		public ESpawnType m_spawnType;
+		
+		/// <summary>
+		/// Upper bound on how many items of this type may exist in the pool at once; a spawn that
+		/// finds every pooled item working and the pool at this size is refused. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int m_maxItemCount;
 		
 		[NonSerialized]
 		public int pixelMoved;
@@ -270,9 +277,17 @@
 				}
 			}
 			
-			// if no existing items, create one
+			// if no existing items, create one, unless the pool has reached its cap
 			if (spawnedIndex == -1) 
 			{
+				// A full pool refuses the spawn like a failed roll, so no clone is made and the
+				// caller leaves the lane unmarked.
+				if (this.m_droppingItems[index].m_maxItemCount > 0 
+				    && this.m_droppingItemList[index].Count >= this.m_droppingItems[index].m_maxItemCount) 
+				{
+					return false;
+				}
+				
 				// The pool grows by one clone, stored with its collider, which may be null, and
 				// the configured direction.
 				GameObject item = GameObject.Instantiate(this.m_droppingItems[index].droppingPrefab);
